Loading a second message into a monitoring period that already holds one can leave a blend of the two. If the new message carries no accrual rows, the earlier period's rows stay beside the new period number and fixing values. If a row fails to load, the period is left half replaced. Anyone watching the row list also sees it emptied and refilled on every reload. A reload should leave exactly what the incoming message says, or leave the period untouched when reading fails, and the list should refresh without passing through empty when rows arrive.

Load treats its two kinds of content differently. The three scalars, iPeriodNo, bFixingYN and dFixingRate, are assigned unconditionally from keys 383, 874 and 2990. The accrual rows are touched only when GetMsgArr(4877) returns something other than null. On a fresh object that difference does not matter, but on an object that has been loaded before it means the scalars always move on while the rows may not.

Take a period holding iPeriodNo 3, dFixingRate 0.0215 and two rows, and load a message with period number 4, rate 0.0230 and no key 4877. Under the present lines the result is period 4 at 0.0230 with the two rows of period 3 still attached. Nothing marks them as old, and since ToMsg walks the same fields, the blend would probably go out again as if it were one real period. With the new lines the same call gives period 4 at 0.0230 and an empty list.

The comment beside the null check says outright that earlier rows remain, so this is a known behaviour and not a slip. I still think it is the wrong one. If a message without the key were meant as a partial update, the scalars would have to be kept when their keys are absent too, and Load has no such condition for them: whatever the getters return is stored. Replacing everything is the only reading that fits all four fields.

The second weakness is the order of work. The scalars are written first, then the collection is cleared, then each nested message is loaded and added in turn. If the second of three nested messages throws, the object has the new scalars and a single new row, and the old rows are gone. Whether M_HbRngAccrMon.Load throws on a bad message still has to be checked, but a conversion over incoming data probably can, and nothing here guards against it.

So I split Load into reading and applying. The scalars go into locals, and a small helper, ReadRows, builds the complete list of new rows without touching the object. Only when all of that has succeeded are the fields assigned. An exception while reading then leaves the period as it was, and it still reaches the caller unchanged, because I do not catch anything. The alternative of taking a backup and restoring it on failure would need a catch block and would still expose the half-filled state to anyone watching the list.

The third point is how the list itself is refreshed. maHbRngAccrMon is an ObservableCollection, so something may well be bound to it. Clear followed by an Add per row raises a reset and then a run of additions, and a subscriber sees an empty period each time. A second helper, ApplyRows, replaces the positions both lists share, appends any extra rows and drops any surplus from the end. Going from three rows to two now raises two replacements and one removal, where today it raises a reset and two additions.

I considered assigning a brand new collection, which is shorter. That would cut off every subscriber to the old instance, whereas the present code deliberately keeps the instance it has, so I keep it as well. I also considered calling Load on the existing row objects to save allocations. That would alter rows that a caller may still be holding, and it would bring back the failure problem, because a row could be half overwritten when its Load throws. Each row therefore stays a new object, as it is now.

Null and empty need to stay distinct. A key that is present with zero rows creates an empty collection today, and it still does. A missing key on an object that has never had rows leaves maHbRngAccrMon null today, and that also stays. ReadRows returns null for the missing key so that ApplyRows can tell the two apart; the only new outcome is that an existing collection is cleared when the key is missing. That is the one case where a reset is still raised, and there the list really does end up empty.

The scalars are assigned before the rows are applied, so a subscriber reacting to a collection change already reads the new period number and fixing values. During the row updates it can still see new rows at the front and old ones behind them, since the collection reports one change at a time. The guarantee covers reading the message; a subscriber that throws from its own handler can still interrupt the update, just as it can now.

The parent M_HbDualIdxMultiRngAccr creates a new M_HbDualIdxMultiRngAccrMon for each nested message and calls Load on it, so it gets the same values and rows as before. The difference shows only for code that loads an instance twice or subscribes to the list. The null argument check and CheckMsgNum keep their place ahead of all reading. The header comment and the comment about leftover rows both become inaccurate, so they have to change along with the code, and the row field deserves a line on what a reload does to it.

Tests should load one instance twice. The cases worth pinning down are a second message without key 4877, which must leave an empty list in the same collection instance; a fresh object loaded without the key, where the field stays null; reloads with more, fewer and equally many rows, checking order and that no reset is raised; and a nested message that fails, after which the scalars and rows must equal those of the first load.

@@ -1,11 +1,12 @@
 /*
  * Converts message 4243, one monitoring period of the dual-index range accrual. It holds a period
  * number, a fixing flag, a fixing rate and a list of per-range accrual rows read from key 4877.
- * Load fills the scalars and then refills the list when key 4877 is present. ToMsg and ToString
- * walk the same fields in the same order.
+ * Load reads the whole message first and only then replaces the scalars and the list, so a reload
+ * keeps nothing of the earlier message. ToMsg and ToString walk the same fields in the same order.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
 using talvelio;
@@ -26,6 +27,10 @@
     //   
     public class M_HbDualIdxMultiRngAccrMon : CMsgBase
     {
+        /// <summary>
+        /// The accrual rows of this period, null until a message with key 4877 is loaded. A later
+        /// Load updates this same collection, so subscribers stay attached.
+        /// </summary>
         public ObservableCollection<M_HbRngAccrMon> maHbRngAccrMon;
         /// <summary>
         /// The three scalars are nullable and start as null until a Load assigns them.
@@ -43,24 +48,18 @@
             // The expected number 4243 is checked against the incoming message's own number before
             // any field is read.
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
-            ObservableCollection<CMsg> aMsg = null;
-            iPeriodNo = p_pMsg.GetIntVal(383);
-            bFixingYN = p_pMsg.GetBoolVal(874);
-            dFixingRate = p_pMsg.GetDblVal(2990);
-            aMsg = p_pMsg.GetMsgArr(4877);
-            // If key 4877 is missing, the accrual rows from an earlier Load remain. Otherwise the
-            // existing collection is cleared and rebuilt in message order.
-            if (aMsg != null)
-            {
-                if (this.maHbRngAccrMon == null) this.maHbRngAccrMon = new ObservableCollection<M_HbRngAccrMon>();
-                this.maHbRngAccrMon.Clear();
-                foreach (CMsg each in aMsg)
-                {
-                    M_HbRngAccrMon mHbRngAccrMon = new M_HbRngAccrMon();
-                    mHbRngAccrMon.Load(each);
-                    this.maHbRngAccrMon.Add(mHbRngAccrMon);
-                }
-            }
+            // Everything is read into locals first. If any part of the message fails to load, this
+            // object still holds the earlier period in full.
+            Nullable<int> iNewPeriodNo = p_pMsg.GetIntVal(383);
+            Nullable<Boolean> bNewFixingYN = p_pMsg.GetBoolVal(874);
+            Nullable<double> dNewFixingRate = p_pMsg.GetDblVal(2990);
+            List<M_HbRngAccrMon> aNewRow = ReadRows(p_pMsg.GetMsgArr(4877));
+
+            // The scalars go first, so that a subscriber to the list already sees the new period.
+            iPeriodNo = iNewPeriodNo;
+            bFixingYN = bNewFixingYN;
+            dFixingRate = dNewFixingRate;
+            ApplyRows(aNewRow);
         }
 
         public override CMsg ToMsg()
@@ -99,5 +98,41 @@
             DumpEnd(sb);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Builds the accrual rows in message order without touching this object. Returns null when
+        /// key 4877 is missing, which is kept apart from a key that holds no rows.
+        /// </summary>
+        private static List<M_HbRngAccrMon> ReadRows(ObservableCollection<CMsg> p_aMsg)
+        {
+            if (p_aMsg == null) return null;
+            List<M_HbRngAccrMon> aRow = new List<M_HbRngAccrMon>();
+            foreach (CMsg each in p_aMsg)
+            {
+                M_HbRngAccrMon mHbRngAccrMon = new M_HbRngAccrMon();
+                mHbRngAccrMon.Load(each);
+                aRow.Add(mHbRngAccrMon);
+            }
+            return aRow;
+        }
+
+        /// <summary>
+        /// Brings maHbRngAccrMon in line with the given rows. Shared positions are replaced, extra
+        /// rows are appended and surplus rows are dropped from the end.
+        /// </summary>
+        private void ApplyRows(List<M_HbRngAccrMon> p_aRow)
+        {
+            if (p_aRow == null)
+            {
+                // No key 4877: rows of an earlier period must not stay beside the new scalars.
+                if (this.maHbRngAccrMon != null) this.maHbRngAccrMon.Clear();
+                return;
+            }
+            if (this.maHbRngAccrMon == null) this.maHbRngAccrMon = new ObservableCollection<M_HbRngAccrMon>();
+            int iShared = Math.Min(this.maHbRngAccrMon.Count, p_aRow.Count);
+            for (int i = 0; i < iShared; i++) this.maHbRngAccrMon[i] = p_aRow[i];
+            for (int i = iShared; i < p_aRow.Count; i++) this.maHbRngAccrMon.Add(p_aRow[i]);
+            while (this.maHbRngAccrMon.Count > p_aRow.Count) this.maHbRngAccrMon.RemoveAt(this.maHbRngAccrMon.Count - 1);
+        }
     }
 }
